Only the first grid on a page can have its XML islands inspected in these tests. So on the two-grid page we can only check that "Grid2_data" appears somewhere in the markup. That doesn't show the second grid actually rendered its rows. Tests should be able to read any grid's island and confirm both grids carry data.

The Island helper builds its pattern as "<XML ID=\"Grid1_" plus id, so the grid prefix is fixed. Every existing caller passes an island name such as "data" or "ColXML" and always means the first grid. The twice case puts two grids on one page, and its test asserts of the second grid only that the text "Grid2_data" occurs in the HTML. That string would match an empty island, or even just a script reference to that ID. So nothing shows that the second grid's rows were rendered alongside the first grid's.

I could write a second, near-identical helper for Grid2, or inline a regex in the test. Neither is good. The cleaner option is an optional trailing parameter on Island naming the grid, defaulting to "Grid1". Every present call keeps compiling and matching exactly what it matches now, because Island(html, "data") still builds "<XML ID=\"Grid1_data\"". The new Island(html, "data", "Grid2") builds "<XML ID=\"Grid2_data\"". The doc comment also has to change, since it states the ID is "Grid1_" plus id.

In the twice test I assert that both grids' data islands contain a row with rowNo="0". Every data island the other tests inspect tags its rows with rowNo and RowState, so the first row should carry rowNo="0" whenever the grid has data. I keep the existing Contains check on "Grid2_data" and the single-registration checks as they are, and only add the stronger assertions after them. A missing island still yields an empty string, so the new Contains checks fail loudly instead of passing by accident.

Today, a page where Grid2 renders an empty "<XML ID=\"Grid2_data\"></XML>" passes the twice test. With the new checks, Island(html, "data", "Grid2") returns "" for that page and the assertion on rowNo="0" fails. A page where both grids bind rows still passes, because both islands contain rowNo="0".

@@ -40,12 +40,13 @@
         }
 
         /// <summary>
-        /// Returns the inner text of the XML island whose ID is "Grid1_" plus id. A missing island
-        /// gives an empty string, so Contains fails and DoesNotContain passes.
+        /// Returns the inner text of the XML island whose ID is the grid's ID, "Grid1" unless
+        /// another grid is named, then "_" plus id. A missing island gives an empty string, so
+        /// Contains fails and DoesNotContain passes.
         /// </summary>
-        static string Island(string html, string id)
-        {
-            return Regex.Match(html, "<XML ID=\"Grid1_" + id + "\"[^>]*>(.*?)</XML>").Groups[1].Value;
+        static string Island(string html, string id, string grid = "Grid1")
+        {
+            return Regex.Match(html, "<XML ID=\"" + grid + "_" + id + "\"[^>]*>(.*?)</XML>").Groups[1].Value;
         }
 
         [Fact]
@@ -232,6 +233,10 @@
             Assert.Contains("Grid2_data", html);
             Assert.Single(Regex.Matches(html, "var SG_NUMLIST="));
             Assert.Single(Regex.Matches(html, "var SG_ConfirmDelete"));
+            // Sharing the scripts must not cost either grid its rows: each data island still
+            // carries its first row.
+            Assert.Contains("rowNo=\"0\"", Island(html, "data"));
+            Assert.Contains("rowNo=\"0\"", Island(html, "data", "Grid2"));
         }
 
         [Fact]
